The backprint helpers are called over and over while orders are entered and annotation text is prepared, and each call repeats string work whose outcome is already settled. Configuration paths made only of fixed parts are joined again on every read, row filters are copied more often than needed, and text the configured character set can hold in full still goes through a complete encode and decode. Please cut this per-call cost. Returned values, configuration keys, filters, logged messages and exceptions must stay exactly as they are today, including for unusual encodings and replacements.

The methods here are small, but they sit where work repeats. The order entry controllers for normal orders, passports and simple passports all test BackPrintEnabled, and RestrictCharSet probably runs once for every piece of annotation text. None of the waste is dramatic in a single call. It is simply work that yields the same answer every time, which makes it worth removing as long as no result moves.

The largest piece is in RestrictCharSet. Once the restriction is on and val, filterName and replaceWith are all non-null, the present code asks for an encoding with its own replacement fallbacks, which means two fallback objects and a separately configured encoding per call. It then sizes a buffer, encodes and decodes. That is right for text with characters the encoding lacks, but plain ASCII text under us-ascii comes out exactly as it went in.

Take us-ascii with "?" as the replacement and the input "Photo 12". Today its eight characters become eight bytes and then a new string that again reads "Photo 12". With the shortcut, the encoding is recognised, a scan finds nothing above U+007F, and val itself is returned. The caller sees an equal string; the only difference is that it is the same instance instead of a copy, which is harmless because strings are immutable.

The input "café" has to keep its present result. The scan stops at é, the fourth character, and the text goes on through the same call with the same two fallbacks, giving "caf?" as it does now. Such text pays for a short scan and one additional encoding lookup by name, which I accept because the lookup without fallbacks is cheap next to a conversion, and most annotation text is probably plain.

The tempting mistake is to skip the round trip for ASCII text whatever the encoding is. Some national seven-bit sets have no byte for characters such as square brackets, and there the replacement must still be applied. So the shortcut depends on a short list of code pages in which every character from U+0000 to U+007F decodes back to itself: us-ascii, utf-8, windows-1250 to windows-1258, iso-8859-1 to iso-8859-9, and iso-8859-13 and iso-8859-15. Anything else takes the full route. A utf-16 configuration, for instance, would be safe to shortcut too, but leaving it out costs only speed and never correctness.

Exceptions need the same care. An unknown encoding name throws today even when the text is plain, so I look the encoding up by name before deciding anything, and the same bad name still throws. A replacement holding a lone surrogate is rejected by the encoder fallback's constructor today, before the encoding is even looked up. If I built that fallback only on the slow route, plain text would silently start to succeed with a broken replacement. Building it first, at the price of one small object, keeps both the failure and its order.

I considered holding on to the configured encoding between calls instead. That would save its construction but still encode and decode every string, and it would bring shared state that has to follow changes in the configured name and replacement. Looking at the text itself removes more work and leaves nothing to invalidate.

The second source is the configuration paths. The segments are static String variables, so the compiler has to assume they might change and joins them at run time. In the BackPrintEnabled getter, that means BackprintPath, a backslash and SettingsPath are concatenated on every read, always giving BackprintSetup\Settings. Nothing should ever reassign these private names, so making them constants lets the compiler fold the whole expression into one literal with exactly the same text.

Constants also help where a path ends in a caller's value, as in the commented example BackprintSetup\Private\ListOfTypes\&lt;line&gt;. String concatenation groups from the left, so the fixed front part folds and only one join with the line name remains. This is why I prefer changing the declarations over adding ready-made full paths: the expressions that use the segments can stay as they are, and there is no second spelling of a key to keep in step. The comment above the segments should say so, because the saving vanishes if someone later turns them back into variables.

The same getter also converts the bool to text and checks whether its length is below zero. A string's length is never negative, so neither True nor False can satisfy that, and the message inside can never be logged. Dropping the check removes a pointless step from a property that order entry reads and changes nothing in the log. The handling of a real exception from GetBool stays where it is.

The third place is the row filter in GetLineEnabled and SetLineEnabled. Each one concatenates the complete clause, appends that finished string to a fresh StringBuilder and then asks the builder for a string again. The builder never receives a second piece, so it only adds copies. Passing the concatenated string straight to GetRows gives the same characters. For a hole named Kid's the clause is (backprint = 1 AND AnnotationHoleName = 'Kid''s') before and after.

The two methods do differ in how they treat a missing name, and I want that left alone. SetLineEnabled substitutes an empty string, so a null name still produces a filter on ''. I also keep the two clauses apart and do not merge them into one helper, since merging would save no run-time work and would blur that difference. The query itself probably costs far more than building its text, so the gain here is modest, but the simpler form is also easier to read.

Tests should concentrate on RestrictCharSet, with the restriction switched on. They should pin plain text and "café" under us-ascii, an empty string, a character just above the boundary such as U+0080, and the last plain one, U+007F. They should also cover an encoding outside the list, ideally a seven-bit set without square brackets, to show that the replacement still happens. An unknown encoding name and a malformed replacement should each be tried with plain text, because that is where a careless shortcut would hide the exception.

For the rest, it is enough to check that the key passed for the enabled flag is still BackprintSetup\Settings and that the filters match character for character, including the doubled quote and the empty name. The method summary for RestrictCharSet also needs a word on the shortcut, since it would otherwise promise a round trip for every string. No public name or signature changes, so callers need no attention.

@@ -23,22 +23,23 @@
         #region Private Variables
 
         // Private Variables
-        private static String BackprintPath= "BackprintSetup";
+        private const String BackprintPath= "BackprintSetup";
         /// <summary>
         /// These segments are joined with backslashes to form configuration keys, e.g.
-        /// BackprintSetup\Private\ListOfTypes\&lt;line&gt; for the database key.
-        /// </summary>
-        private static String SettingsPath= "Settings";
-        private static String PrivatePath = "Private";
-        private static String strEnabled = "Enabled";
-        private static String strLineFormat = "LineFormat";
-        private static String strListOfTypes = "ListOfTypes";
-        private static String strDatabaseKey = "DatabaseKey";
-        private static String strAnnotationHole = "AnnotationHoleName";
-        private static String strBackprinterDensityAdjustments_Key = "BackprinterDensityAdjustments";
-        private static String strMaxDensity_Val = "Max";
-        private static String strMinDensity_Val = "Min";
-        private static String strStepDensityBy_Val = "Step";
+        /// BackprintSetup\Private\ListOfTypes\&lt;line&gt; for the database key. They are constants
+        /// so that the compiler joins the fixed parts and no read has to do it again.
+        /// </summary>
+        private const String SettingsPath= "Settings";
+        private const String PrivatePath = "Private";
+        private const String strEnabled = "Enabled";
+        private const String strLineFormat = "LineFormat";
+        private const String strListOfTypes = "ListOfTypes";
+        private const String strDatabaseKey = "DatabaseKey";
+        private const String strAnnotationHole = "AnnotationHoleName";
+        private const String strBackprinterDensityAdjustments_Key = "BackprinterDensityAdjustments";
+        private const String strMaxDensity_Val = "Max";
+        private const String strMinDensity_Val = "Min";
+        private const String strStepDensityBy_Val = "Step";
 
         #endregion //Private Variables
 
@@ -85,6 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// True for the encodings listed here, in which every character from U+0000 to U+007F
+        /// decodes back to itself. Any other encoding gives false, which only means that
+        /// RestrictCharSet takes no shortcut for it.
+        /// </summary>
+        private static bool KeepsAscii(System.Text.Encoding enc)
+        {
+            int codePage = enc.CodePage;
+
+            switch (codePage)
+            {
+                case 20127: // us-ascii
+                case 65001: // utf-8
+                case 28603: // iso-8859-13
+                case 28605: // iso-8859-15
+                    return true;
+            }
+
+            // windows-1250 to windows-1258, then iso-8859-1 to iso-8859-9
+            return (codePage >= 1250 && codePage <= 1258)
+                || (codePage >= 28591 && codePage <= 28599);
+        }
+
+        /// <summary>
+        /// True when text has no character above U+007F; an empty string counts as ASCII.
+        /// </summary>
+        private static bool IsAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > '\u007F')
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion // private functions
 
         #region properties
@@ -103,10 +141,6 @@
                     // Reads Enabled under BackprintSetup\Settings; if the call throws, the catch
                     // logs it and false is returned.
                     blvalue = Cfg.GetBool(BackprintPath + "\\" + SettingsPath, strEnabled);
-                    if (blvalue.ToString().Length <0)
-                    {
-                        Logger.LogErr("Problem in getting Backprint value");
-                    }
                 }
                 catch (Exception exc)
                 {
@@ -153,11 +187,10 @@
                 IRowCollectionBase collBOs =
                     (IRowCollectionBase)Factory.GetBO("AnnotationHoleDefinitionCollection", true);
 
-                StringBuilder myWhere = new StringBuilder();
                 // Doubling single quotes keeps the name inside the SQL literal, so a hole named
                 // Kid's becomes 'Kid''s'.
-                myWhere.Append("(backprint = 1 AND AnnotationHoleName = '" + AnnotationHole.Replace("'", "''") + "')");
-                IRow[] rows = collBOs.GetRows(true, myWhere.ToString());
+                String myWhere = "(backprint = 1 AND AnnotationHoleName = '" + AnnotationHole.Replace("'", "''") + "')";
+                IRow[] rows = collBOs.GetRows(true, myWhere);
 
                 if (rows != null && rows.Length > 0)
                 {
@@ -204,9 +237,8 @@
                 IRowCollectionBase collBOs =
                     (IRowCollectionBase)Factory.GetBO("AnnotationHoleDefinitionCollection", true);
 
-                StringBuilder myWhere = new StringBuilder();
-                myWhere.Append("(backprint = 1 AND AnnotationHoleName = '" + (AnnotationHole ?? "").Replace("'", "''") + "')");
-                IRow[] rows = collBOs.GetRows(true, myWhere.ToString());
+                String myWhere = "(backprint = 1 AND AnnotationHoleName = '" + (AnnotationHole ?? "").Replace("'", "''") + "')";
+                IRow[] rows = collBOs.GetRows(true, myWhere);
 
                 // Update runs once after the loop and only when at least one row matched; with no
                 // match nothing is written.
@@ -303,7 +335,8 @@
         /// <summary>
         /// When CharSetRestriction is enabled, round-trips val through the configured encoding with
         /// replacement fallbacks, so characters the encoding cannot represent become replaceWith.
-        /// Otherwise val is returned unchanged.
+        /// Otherwise val is returned unchanged. Plain ASCII text is also returned as it is, without
+        /// the round trip, when the encoding is known to keep all of ASCII.
         /// </summary>
         public static String RestrictCharSet(string val, string replaceWith)
         {
@@ -319,10 +352,20 @@
 
                 if (val != null && filterName != null && replaceWith != null)
                 {
-                    // An unknown encoding name throws here and is not caught. For example, with
-                    // us-ascii and "?", café becomes caf?: é has no ASCII byte, so the encoder
-                    // writes "?", and decoding gives it back as text.
-                    var enc = System.Text.Encoding.GetEncoding(filterName, new EncoderReplacementFallback(replaceWith), 
+                    // Built before the shortcut below, because the constructor rejects a malformed
+                    // replacement and that must not depend on what val contains.
+                    var encoderFallback = new EncoderReplacementFallback(replaceWith);
+
+                    // An unknown encoding name throws here and is not caught.
+                    var plainEnc = System.Text.Encoding.GetEncoding(filterName);
+
+                    // The round trip would only produce a copy of such text.
+                    if (KeepsAscii(plainEnc) && IsAscii(val))
+                        return val;
+
+                    // For example, with us-ascii and "?", café becomes caf?: é has no ASCII byte,
+                    // so the encoder writes "?", and decoding gives it back as text.
+                    var enc = System.Text.Encoding.GetEncoding(filterName, encoderFallback,
                         new DecoderReplacementFallback(replaceWith));
 
                     // GetByteCount applies the same fallback, so the buffer fits the encoded
